BallSuperPowerEffect repeats the same work in several places. The steps that turn the particle trail on or off are written out separately for live play and for replays, the live stop along with its replay event appears twice, and the check for being in a replay is spelled out twice, once with an empty branch. A later tweak to how the trail starts or stops could easily reach one copy and miss another, so replays would no longer match live play. Please remove the repetition. The trail and the logged replay events must stay exactly as they are.

The effect has one small piece of state, `_showing`, and two ways of driving it. In live play, the trail follows the speed of the ball and each switch is recorded through `ReplayManager`. In a replay, it follows `isSuperPowerOnInReplay`. The switch itself is the same in both: take `particle.main`, set `loop`, set `_showing`, and call `Play` when starting.

Those steps are currently written out five times, twice for starting and three times for stopping. Nothing ties the copies together. If someone later wants the stop to do something more, they have to find the slow-ball branch, the branch for any other state, and the replay branch. Missing the replay one is the worst case, because the recorded shot would then look different from the live one with no error to point at it.

The two live stops go further than the particle steps: they also carry an identical `addEvent` call with `stopShowBallSuperPower` and `ReplayManager.data.frames.Count - 1`. Their only difference is the reason for stopping, and that reason is already expressed by which branch the code is in, so it does not need its own copy of the body.

The replay check has the same problem on a smaller scale. `GameSession.isReplay || GameSession.mode == GameMode.REPLAY` appears in `Start` and again in `LateUpdate`. In `Start` it guards an empty block, with the real work in the `else`. A reader has to stop and wonder whether something was meant to go there. A named `isReplaying` and a negated condition say it directly.

For the switch I want one method, `setShowing(bool show)`, which does nothing and returns false when `_showing` already equals the requested value. Otherwise it sets `loop` and `_showing` to that value, calls `Play` only when starting, and returns true. The return value matters because live play must log a change exactly once, while the replay path has no log to write and can ignore the result.

I considered putting the logging inside `setShowing` as well, with a check for replay mode. That would make one method serve two purposes, and the replay path would depend on a condition to avoid recording events while it plays them back. Keeping the event calls on the live side makes that mistake impossible. The start event is also logged one frame earlier than the stop events, as the comment beside it says, so a common logging call would need an extra frame argument for little gain.

I also considered collapsing the live logic into a single boolean passed to `setShowing`. It would be shorter, but it would fold the speed threshold and the session state into one long expression and lose the separate comments that explain each reason for stopping. Leaving the branches in place and giving both stops a shared `stopInPlay` removes the duplication without reshaping the decision.

Take a ball with a squared speed of 100 in the fast branch while `_showing` is false. Today the code passes `!_showing`, sets `loop` and `_showing` to true, plays the system and goes on to the `ReplayManager` check. With the new lines, `setShowing(true)` sees false against true, performs the same assignments in the same order, plays, and returns true, so the same check follows. On the next frame at the same speed, `_showing` is already true, the call returns false, and nothing is played or logged, just as now.

Now let the ball slow to a squared speed of 25 while the trail is on. The test against 64 fails, and the present code clears `loop` and `_showing` and logs a stop at `frames.Count - 1`; with 50 frames recorded, that is 49. `stopInPlay` calls `setShowing(false)`, which clears the same two values and returns true, and the event goes out with 49 again. If the ball then hits something, the other branch calls `stopInPlay` too, finds `_showing` already false, and logs no second stop.

The case without a `ReplayManager` needs care, since the trail must still switch off. In `stopInPlay` I put `setShowing(false)` first in the condition and the null check second, so the state change always happens and only the event is skipped. Reversing those operands would quietly leave the trail looping whenever no manager exists. On the start side I keep the null check nested as it is, which gives the same guarantee.

The replay body becomes a single call, `setShowing(isSuperPowerOnInReplay)`. `ReplayManager` sets that public field to true and false from outside, so its name, type and meaning stay put. Setting it to true twice in a row still plays the system once, and setting it to false when nothing is showing still does nothing. The remark that stopping only clears looping, so the running cycle plays out, applies to every stop, so it belongs on `setShowing` rather than in one live branch.

A test should pin the behaviour down from both sides. In live play, a run of fast frames followed by slow ones should yield one start and one stop event, and a later collision should add none. With no `ReplayManager`, `loop` should still turn false on a stop. In replay mode, toggling `isSuperPowerOnInReplay` should start and stop looping without adding events. It is also worth checking that `Start` deactivates the object only when there is neither a replay nor `ShoesBuff.superPower`, because that condition is the one whose shape changes.

@@ -25,11 +25,7 @@
             ParticleSystem.MainModule mm = particle.main;
             mm.loop = false;
             particle.Pause();
-            if (GameSession.isReplay || GameSession.mode == GameMode.REPLAY)
-            {
-
-            }
-            else
+            if (!isReplaying())
             {
                 // Without the shoe buff, the effect object is switched off for live play. Replays
                 // keep it active so events can drive it.
@@ -40,15 +36,45 @@
             }
         }
 
+        static bool isReplaying()
+        {
+            return GameSession.isReplay || GameSession.mode == GameMode.REPLAY;
+        }
+
         void LateUpdate()
         {
-            if (GameSession.isReplay || GameSession.mode == GameMode.REPLAY)
+            if (isReplaying())
             {
                 onReplay();
             }
             else
             {
                 onPlay();
+            }
+        }
+        // Switches the effect only if its state differs, and returns whether it did, so that live
+        // play can log the change. Stopping only clears looping, so the running cycle plays out
+        // instead of cutting off.
+        bool setShowing(bool show)
+        {
+            if (_showing == show)
+            {
+                return false;
+            }
+            ParticleSystem.MainModule mm = particle.main;
+            mm.loop = show;
+            _showing = show;
+            if (show)
+            {
+                particle.Play();
+            }
+            return true;
+        }
+        void stopInPlay()
+        {
+            if (setShowing(false) && ReplayManager.instance != null)
+            {
+                ReplayManager.instance.addEvent(new ReplayEventData((int)ReplayEventData.TYPE.stopShowBallSuperPower, ReplayManager.data.frames.Count - 1));
             }
         }
         void onPlay()
@@ -64,12 +90,8 @@
                 // Shown only above 8 units/s (squared speed 64).
                 if (_rig.velocity.sqrMagnitude > 64)
                 {
-                    if (!_showing)
+                    if (setShowing(true))
                     {
-                        ParticleSystem.MainModule mm = particle.main;
-                        mm.loop = true;
-                        _showing = true;
-                        particle.Play();
                         if (ReplayManager.instance != null)
                         {
                             // The start event is logged one frame earlier than the stop events.
@@ -80,58 +102,18 @@
                 }
                 else
                 {
-                    if (_showing)
-                    {
-                        ParticleSystem.MainModule mm = particle.main;
-
-                        // Stopping only clears looping, so the running cycle plays out instead of
-                        // cutting off.
-                        mm.loop = false;
-                        _showing = false;
-                        if (ReplayManager.instance != null)
-                        {
-                            ReplayManager.instance.addEvent(new ReplayEventData((int)ReplayEventData.TYPE.stopShowBallSuperPower, ReplayManager.data.frames.Count - 1));
-                        }
-                    }
+                    stopInPlay();
                 }
             }
             else
             {
                 // Any other state also ends the effect: the shot is over, something was hit, or
                 // super power is off.
-                if (_showing)
-                {
-                    ParticleSystem.MainModule mm = particle.main;
-                    mm.loop = false;
-                    _showing = false;
-                    if (ReplayManager.instance != null)
-                    {
-                        ReplayManager.instance.addEvent(new ReplayEventData((int)ReplayEventData.TYPE.stopShowBallSuperPower, ReplayManager.data.frames.Count - 1));
-                    }
-                }
+                stopInPlay();
             }
         }
         void onReplay()
         {
-            if (isSuperPowerOnInReplay)
-            {
-                if (!_showing)
-                {
-                    ParticleSystem.MainModule mm = particle.main;
-                    mm.loop = true;
-                    _showing = true;
-                    particle.Play();
-                }
-            }
-            else
-            {
-                if (_showing)
-                {
-                    ParticleSystem.MainModule mm = particle.main;
-
-                    mm.loop = false;
-                    _showing = false;
-                }
-            }
+            setShowing(isSuperPowerOnInReplay);
         }
     }
